In the cover page dialog, the "Include cover page" checkbox has no effect on the rest of the form. With the box unticked, the cover page name, subject, body and all five sender boxes stay editable. A user can fill them in and believe they will be used.

The fields should visibly follow the checkbox. While it is unticked, the cover page and sender fields should be greyed out and skipped by Tab. Ticking it should make them editable again. This must also hold when callers set IncludeCoverPage in code, and the values the properties return must not change.

Today the checkbox is just one more control on the form. InitializeComponent gives it a location, size, text and tab index, but no CheckedChanged handler is wired. The cover page labels and text boxes and the sender group box are all added straight to the form's own Controls collection, as siblings of the checkbox. Nothing ties their state to whether the cover page is included. The form looks the same whichever way the box is ticked, and the only thing that changes is the value IncludeCoverPage returns to the presenter.

That mismatch is the weakness I want to remove. The checkbox says "Include cover page", so everything below it is meaningless while it is unticked. The user gets no hint of that and can spend time typing a body that will be ignored.

The dialog should make the dependency obvious. It should grey out the cover page name, subject, body and sender details whenever the checkbox is clear, and re-enable them when it is ticked.

I want one switch rather than seven. The form already has a container in the group box, so the natural move is to give the cover page fields a container of their own. I'll add a Panel, panelCoverPage, that holds labelCoverPageName, textBoxCoverPageName, labelSubject, textBoxSubject, labelBody, textBoxBody and the whole groupBoxSender. Setting Enabled on the panel then greys out every child, the sender group and its ten children included, because WinForms controls inherit their parent's enabled state.

The alternative is to set Enabled on each of the six labels and text boxes and on the group box one by one. That also works, but it makes a list that has to be kept in step whenever a field is added to the dialog, and forgetting one fails silently. Hiding the fields instead of disabling them is worse: the dialog would jump in size or leave a hole, and the user would lose sight of values the presenter filled in.

Moving the controls into the panel means their locations have to be given in the panel's coordinates. I'll put the panel at ( 0, 35 ), full width at 384, and 343 high. It then starts just below the checkbox, which sits at y 12 and is 17 high, and ends at 378, above the buttons at y 384. Every moved control keeps its x and loses 35 from its y. The cover page label moves from 41 to 6 and its text box from 38 to 3. Subject moves from 67 and 64 to 32 and 29. Body moves from 93 and 90 to 58 and 55. The group box moves from 220 to 185 and still ends 152 lower, at 337, inside the panel. On screen nothing moves. I'll say this in a short comment so the small numbers don't look like a mistake.

Tab order needs a little care. The checkbox keeps TabIndex 0 and the panel takes 1. Inside the panel the children keep their indices 1 to 4, which still order them correctly among themselves. OK and Cancel keep 5 and 6, so the overall order is unchanged. While the panel is disabled, Tab goes straight from the checkbox to OK, which is exactly what "skipped by Tab" should mean. CancelButton is untouched, so Escape still cancels, and the form still sets no AcceptButton.

The logic itself is small. I'll add UpdateCoverPageFieldsEnabled, which sets panelCoverPage.Enabled to checkBoxIncludeCoverPage.Checked, and a CheckedChanged handler wired in InitializeComponent that calls it. CheckedChanged fires both for user clicks and for assignments to Checked. The IncludeCoverPage setter simply assigns Checked, so callers that set the property in code get the same behaviour as a user click. SendFax, for instance, sets coverPage.IncludeCoverPage on a freshly built form before filling in the fields.

There is one gap in relying on the event alone: CheckedChanged only fires on an actual change. The checkbox starts unticked, so if nothing ever sets it to true, no event ever runs and the panel would stay enabled. The constructor therefore calls UpdateCoverPageFieldsEnabled once, right after InitializeComponent and before presenter.Initialize. It must come after InitializeComponent because the panel and checkbox are null until then, as the existing comment there already explains for the properties. It comes before the presenter so that whatever the presenter sets afterwards is handled by the event.

Take a first example. The presenter, or a caller like SendFax, leaves IncludeCoverPage false and sets CoverPageName to "Standard". Today the name box shows "Standard" and is fully editable. With the new lines, the constructor's call disables the panel. Assigning false raises no event because nothing changes, so the box shows "Standard" greyed out and CoverPageName still returns "Standard". A disabled TextBox reads and writes Text exactly as before, so none of the eight string properties returns anything different.

A second example: a caller sets IncludeCoverPage to true. Checked goes from false to true, CheckedChanged fires, the panel becomes enabled, and the fields look exactly as they do today. If the user later unticks the box, the fields grey out again but keep their contents. Ticking it once more brings back what they typed.

Focus is not a problem. A user can only untick the box by clicking it or pressing space on it, and at that moment focus is on the checkbox, not in a text box that is about to be disabled. I'm deliberately not moving focus into the name box when the box is ticked. Pressing space to tick it and then typing would otherwise feel surprising, and the task doesn't ask for it.

Around the layout code I'll follow the form's own designer pattern. The panel is created with the other controls and gets SuspendLayout next to groupBoxSender's. Its children are added to panelCoverPage.Controls in their old order, and the form's Controls now add only the checkbox, the panel and the two buttons. The panel's ResumeLayout( false ) comes after the group box's resume and before the form's, so children settle before their parents. The FormClosing wiring, CancelButton and the presenter calls are unchanged. I'll also give IncludeCoverPage a summary saying that setting it greys out or enables the fields, since callers now see that side effect.

A test should pin down a few things. On a new form, with nothing setting IncludeCoverPage to true, textBoxCoverPageName and the sender boxes report Enabled false, or at least their Enabled is false through the panel. Setting IncludeCoverPage to true makes them enabled, and setting it back to false disables them again. Writing SenderFax while the fields are disabled and reading it back returns the same string. The tab order from the checkbox should reach OK directly while unticked and pass through the cover page name box when ticked.

@@ -19,6 +19,11 @@
     {
         private CoverPageHtmlPresenter presenter;
         private CheckBox checkBoxIncludeCoverPage;
+        /// <summary>
+        /// Holds every cover page field, the sender group included, so that unticking the
+        /// checkbox greys them all out in one step.
+        /// </summary>
+        private Panel panelCoverPage;
         private TextBox textBoxCoverPageName;
         private TextBox textBoxSubject;
         private TextBox textBoxBody;
@@ -47,6 +52,9 @@
         {
             presenter = new CoverPageHtmlPresenter( this );
             InitializeComponent();
+            // The checkbox starts unticked and CheckedChanged only fires on a change, so the fields
+            // are put in step with it once here, before the presenter gets to set anything.
+            UpdateCoverPageFieldsEnabled();
             // Runs after InitializeComponent because the properties dereference text boxes and the
             // checkbox, which are null until then.
             presenter.Initialize();
@@ -58,6 +66,10 @@
             set { cancelledForm = value; }
         }
 
+        /// <summary>
+        /// Setting it greys out or enables the cover page and sender fields, just as a click on
+        /// the checkbox does; their text is kept either way.
+        /// </summary>
         public bool IncludeCoverPage
         {
             get { return checkBoxIncludeCoverPage.Checked; }
@@ -137,6 +149,21 @@
             // and also for a title-bar close that skips both; e.Cancel is left false, so this
             // cannot keep the form open.
             presenter.Closing();
+        }
+
+        private void checkBoxIncludeCoverPage_CheckedChanged( object sender, EventArgs e )
+        {
+            UpdateCoverPageFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the cover page fields only while the cover page is included. Runs for user
+        /// clicks and for IncludeCoverPage being set, since both raise CheckedChanged. Disabling
+        /// changes nothing the properties return: a disabled text box still reads and writes Text.
+        /// </summary>
+        private void UpdateCoverPageFieldsEnabled()
+        {
+            panelCoverPage.Enabled = checkBoxIncludeCoverPage.Checked;
         }
 
         private void InitializeComponent()
@@ -161,6 +188,8 @@
             labelSenderFax = new Label();
             labelSenderPhone = new Label();
             labelSenderCSID = new Label();
+            panelCoverPage = new Panel();
+            panelCoverPage.SuspendLayout();
             groupBoxSender.SuspendLayout();
             SuspendLayout();
 
@@ -171,37 +200,40 @@
             checkBoxIncludeCoverPage.TabIndex = 0;
             checkBoxIncludeCoverPage.Text = "Include cover page";
             checkBoxIncludeCoverPage.UseVisualStyleBackColor = true;
-
+            checkBoxIncludeCoverPage.CheckedChanged += new EventHandler( checkBoxIncludeCoverPage_CheckedChanged );
+
+            // The cover page labels, text boxes and sender group sit in panelCoverPage, which
+            // starts at ( 0, 35 ), so their locations are 35 pixels higher than on the form.
             labelCoverPageName.AutoSize = true;
-            labelCoverPageName.Location = new Point( 12, 41 );
+            labelCoverPageName.Location = new Point( 12, 6 );
             labelCoverPageName.Name = "labelCoverPageName";
             labelCoverPageName.Size = new Size( 66, 13 );
             labelCoverPageName.Text = "Cover page:";
 
-            textBoxCoverPageName.Location = new Point( 96, 38 );
+            textBoxCoverPageName.Location = new Point( 96, 3 );
             textBoxCoverPageName.Name = "textBoxCoverPageName";
             textBoxCoverPageName.Size = new Size( 276, 20 );
             textBoxCoverPageName.TabIndex = 1;
 
             labelSubject.AutoSize = true;
-            labelSubject.Location = new Point( 12, 67 );
+            labelSubject.Location = new Point( 12, 32 );
             labelSubject.Name = "labelSubject";
             labelSubject.Size = new Size( 46, 13 );
             labelSubject.Text = "Subject:";
 
-            textBoxSubject.Location = new Point( 96, 64 );
+            textBoxSubject.Location = new Point( 96, 29 );
             textBoxSubject.Name = "textBoxSubject";
             textBoxSubject.Size = new Size( 276, 20 );
             textBoxSubject.TabIndex = 2;
 
             labelBody.AutoSize = true;
-            labelBody.Location = new Point( 12, 93 );
+            labelBody.Location = new Point( 12, 58 );
             labelBody.Name = "labelBody";
             labelBody.Size = new Size( 34, 13 );
             labelBody.Text = "Body:";
 
             textBoxBody.AcceptsReturn = true;
-            textBoxBody.Location = new Point( 96, 90 );
+            textBoxBody.Location = new Point( 96, 55 );
             textBoxBody.Multiline = true;
             textBoxBody.Name = "textBoxBody";
             textBoxBody.ScrollBars = ScrollBars.Vertical;
@@ -273,12 +305,24 @@
             groupBoxSender.Controls.Add( textBoxSenderPhone );
             groupBoxSender.Controls.Add( labelSenderCSID );
             groupBoxSender.Controls.Add( textBoxSenderCSID );
-            groupBoxSender.Location = new Point( 12, 220 );
+            groupBoxSender.Location = new Point( 12, 185 );
             groupBoxSender.Name = "groupBoxSender";
             groupBoxSender.Size = new Size( 360, 152 );
             groupBoxSender.TabIndex = 4;
             groupBoxSender.TabStop = false;
             groupBoxSender.Text = "Sender";
+
+            panelCoverPage.Controls.Add( labelCoverPageName );
+            panelCoverPage.Controls.Add( textBoxCoverPageName );
+            panelCoverPage.Controls.Add( labelSubject );
+            panelCoverPage.Controls.Add( textBoxSubject );
+            panelCoverPage.Controls.Add( labelBody );
+            panelCoverPage.Controls.Add( textBoxBody );
+            panelCoverPage.Controls.Add( groupBoxSender );
+            panelCoverPage.Location = new Point( 0, 35 );
+            panelCoverPage.Name = "panelCoverPage";
+            panelCoverPage.Size = new Size( 384, 343 );
+            panelCoverPage.TabIndex = 1;
 
             buttonOk.Location = new Point( 216, 384 );
             buttonOk.Name = "buttonOk";
@@ -301,13 +345,7 @@
             CancelButton = buttonCancel;
             ClientSize = new Size( 384, 419 );
             Controls.Add( checkBoxIncludeCoverPage );
-            Controls.Add( labelCoverPageName );
-            Controls.Add( textBoxCoverPageName );
-            Controls.Add( labelSubject );
-            Controls.Add( textBoxSubject );
-            Controls.Add( labelBody );
-            Controls.Add( textBoxBody );
-            Controls.Add( groupBoxSender );
+            Controls.Add( panelCoverPage );
             Controls.Add( buttonOk );
             Controls.Add( buttonCancel );
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -319,6 +357,8 @@
             FormClosing += new FormClosingEventHandler( CoverPageHtml_FormClosing );
             groupBoxSender.ResumeLayout( false );
             groupBoxSender.PerformLayout();
+            panelCoverPage.ResumeLayout( false );
+            panelCoverPage.PerformLayout();
             ResumeLayout( false );
             PerformLayout();
         }
